The lineup screen repeats the same search through the slots when it toggles a clicked car and when it marks cars in the list, and the toggle writes its result in two separate branches. Make this logic simpler to read and maintain, with no change in behaviour for players.

The click handler takes a carid and searches m_Lineup for it. If the car is found, one branch writes 0 into that slot. Otherwise the other branch searches for 0, gives up if there is none, and writes carid. Refresh then runs the same System.Array.IndexOf search over m_Lineup to fill inLineup for each car. So the lookup is spelled out three times, and the write to the chosen slot appears twice, although a toggle is really one decision: which slot, and which value goes in it.

I put the lookup in a small private method, SlotOf, and use it in all three spots. In the handler I keep whether the car was found in a local inLineup, look for an empty slot only when it was not, and finish with a single assignment of 0 or carid. A helper that only answers yes or no would suit Refresh, but the handler needs the slot position as well, so returning the index serves both. I leave the early return inside the branch that looks for an empty slot, because that is the only case where the click has nowhere to go.

With lineup {5, 0, 7}, clicking car 9 gives {5, 9, 7} under both the present and the new lines, and clicking car 5 gives {0, 0, 7} under both. With {5, 9, 7}, clicking car 3 finds neither 3 nor 0, so the handler returns before Refresh, now as then. Even a carid of 0 would behave alike: an empty slot is rewritten with 0, or the click is ignored when no slot is empty.

The inLineup array passed on from Refresh keeps the same values, since SlotOf returns exactly what the direct search returns. Outside callers use UpdateLineupAdjustmentMyItem, whose signature I have no reason to touch. A test should pin down adding to the first free slot, removing a present car, and ignoring a click on a full lineup without a redraw.

@@ -67,22 +67,19 @@
             return;
         }
         int carid = m_Cars[index].carid;
-        int slot = System.Array.IndexOf(m_Lineup, carid);
-        if (slot >= 0)
-        {
-            m_Lineup[slot] = 0;
-        }
-        else
+        int slot = SlotOf(carid);
+        bool inLineup = slot >= 0;
+        if (!inLineup)
         {
             // Example: with lineup {5, 0, 7}, clicking car 9 fills slot 1 and gives {5, 9, 7};
             // when no slot holds 0, the click is ignored.
-            slot = System.Array.IndexOf(m_Lineup, 0);
+            slot = SlotOf(0);
             if (slot < 0)
             {
                 return;
             }
-            m_Lineup[slot] = carid;
         }
+        m_Lineup[slot] = inLineup ? 0 : carid;
         Refresh();
     }
 
@@ -93,6 +90,12 @@
         m_UILineupAdjustmentView.CloseSecondLevelUI();
     }
 
+    private int SlotOf(int carid)
+    {
+        // -1 when no slot holds the id; 0 finds the first empty slot.
+        return System.Array.IndexOf(m_Lineup, carid);
+    }
+
     private void Refresh()
     {
         string[] names = new string[m_Cars.Count];
@@ -100,7 +103,7 @@
         for (int i = 0; i < m_Cars.Count; i++)
         {
             names[i] = CarName(m_Cars[i].carid);
-            inLineup[i] = System.Array.IndexOf(m_Lineup, m_Cars[i].carid) >= 0;
+            inLineup[i] = SlotOf(m_Cars[i].carid) >= 0;
         }
         string[] slots = new string[m_Lineup.Length];
         for (int i = 0; i < m_Lineup.Length; i++)
